The procedural element atlas lays elements out in columns of eight rows, each column 645 units to the right of the last, with no upper limit. Only two columns fit inside the 1280-wide area the rest of the menu uses. Whenever the seed yields more than sixteen elements, the seventeenth and later entries are drawn past the right edge and cannot be seen.

The atlas should show every element on screen by splitting long lists into pages. It should show which page is open and let the player step between pages. A new seed, or starting the rules menu again, should bring the atlas back to its first page.

ElementAtlasMenu walks the whole of `s.elements`. It places entry i at column `i/8` and row `i%8`, with `x = 20 + column*645` and `y = 620 - row*69`. The title and the seed line above the grid are drawn at x 20 with width 1280, so the screen content ends at x 1300. Column 0 starts at 20 and column 1 at 665; both fit in 620-wide text boxes. Column 2 would start at 1310, already past that edge. The loop has no bound, so any element at index 16 or above is placed off screen.

For example, with twenty elements, element 16 goes to column 2, row 0, at x 1310 and y 620. Element 19 goes to column 2, row 3, at x 1310 and y 413. The player cannot see four of the twenty elements and nothing signals that they exist. The rules menu only previews indices 0, 10 and 13. Mineral labels start at element 7, and one caller asks for mineral 7, which is element 14. So the list is probably at least fifteen long and near the two-column limit already. Any seed or generator change that adds entries pushes them out of view.

I could shrink the columns or the row pitch so that more entries fit. But each entry already uses two lines of text, at font sizes 20 and 17, in a 69-unit row. The rows run from y 620 down to y 137 for row 7, with the strength line 26 lower at 111, just above the Back button at y 48. There is no vertical room left, and narrower columns would clip the "name · role" line. Paging keeps the existing layout and font sizes. It only changes which slice of the list the layout is given. That is the least invasive fix, and the layout comment stays almost as true as it is now.

The page is kept in an int field next to the method, with a page size constant of sixteen, which is two columns of eight. The method computes `pages = max(1, ceil(count/16))`, clamps the stored page into `0..pages-1`, and then draws indices `first = page*16` up to `min(count, first+16)`. The column and row come from `slot = i - first` instead of `i`. Nothing on a page can then reach column 2. The clamp guards against the list shrinking after a reroll while the stored page is still high. An empty list gives one page with nothing drawn, the same as today.

With the same twenty elements under the new layout, page one shows indices 0 to 15 exactly where they appear now. Page two shows 16 to 19 in column 0, rows 0 to 3, at x 20 and y 620, 551, 482 and 413. The page line reads "Page 2 of 2 · elements 17 to 20 of 20". For a list of sixteen or fewer, `pages` is 1. The page controls are then skipped and the screen is identical to the current one, so existing small worlds look the same.

Navigation uses two buttons at the bottom row, beside the existing Back button. Previous sits at x 870 and Next at x 1095, each 205 wide, so Next ends at 1300. A status line fills the gap from x 350. I considered disabling Previous on the first page and Next on the last. Every call to B in this file passes only a colour and a font size, so there is no sign it supports an inactive state. Instead both buttons wrap around: `(page+pages-1)%pages` and `(page+1)%pages`. No press is ever wasted. Each button rebuilds the menu by calling ElementAtlasMenu again, which matches how the rules menu redraws itself after every toggle.

The page is stored in a field rather than a parameter. The Atlas button passes ElementAtlasMenu as a plain action, and ProbabilityMenu is passed the same way to Back. Keeping the method parameterless leaves those call sites untouched. It also means a player who goes back to the rules menu and reopens the atlas returns to the page they were reading.

A different seed makes a different list, so an old page number has no meaning for it. The Reroll handler therefore sets the page to zero after it regenerates the elements. BeginProbability builds a fresh ProbabilitySettings with a new seed, so it resets the page too. The Reroll comment gains a note about this. The comment on the atlas layout is reworded to say the column and row positions hold per page, with element 25 on the second page as a second worked example: slot 9 gives column 1, row 1, at x 665 and y 551.

Nothing outside the menus reads the new field, and ElementName, GasLabel, MineralLabel and ApplyProbability are unaffected. The Back button keeps its position and action.

A test should cover the edge cases:
- A list of exactly sixteen elements gives one page and no page controls.
- Seventeen elements give two pages, with index 16 at x 20 and y 620 on page two.
- Previous from page one lands on the last page.
- After a reroll the atlas opens on page one.
- A stored page beyond the end of a shorter list is clamped to the last page.

@@ -156,7 +156,7 @@
         /// </summary>
         void BeginProbability(bool custom)
         {
-            probabilityCustom = custom; directHistorical = false; creationMapSize = 100; creationProbability = new ProbabilitySettings { enabled = true, seed = UnityEngine.Random.Range(1, 999999) }; ProbabilityMenu();
+            probabilityCustom = custom; directHistorical = false; creationMapSize = 100; creationProbability = new ProbabilitySettings { enabled = true, seed = UnityEngine.Random.Range(1, 999999) }; elementAtlasPage = 0; ProbabilityMenu();
         }
         /// <summary>
         /// The screen is rebuilt from scratch. Each button changes s, which is the same object as
@@ -176,8 +176,9 @@
             // In random mode the label previews element names at indices 0, 10 and 13.
             TextAt(menuBody,s.randomElements ? "Seed " + s.seed + " · " + s.ElementName(0) + " · " + s.ElementName(10) + " · " + s.ElementName(13) : "Earth-like gases and minerals: oxygen, nitrogen, iron, copper and more.",18,dim,20,525,790,45);
             if (s.randomElements) B(menuBody,"Atlas","Element atlas",820,525,260,42,ElementAtlasMenu,card,18);
-            // Reroll regenerates the elements even while known elements is selected.
-            B(menuBody,"Seed","Reroll",1100,525,200,42,()=>{s.seed=UnityEngine.Random.Range(1,999999); s.GenerateElements(); ProbabilityMenu();},card,18);
+            // Reroll regenerates the elements even while known elements is selected, and sends the
+            // atlas back to its first page because the new list has nothing to do with the old one.
+            B(menuBody,"Seed","Reroll",1100,525,200,42,()=>{s.seed=UnityEngine.Random.Range(1,999999); s.GenerateElements(); elementAtlasPage=0; ProbabilityMenu();},card,18);
             TextAt(menuBody,"02  LIFE ORIGINS",24,ink,20,472,1280,42);
             B(menuBody,"Animals",s.proceduralAnimals ? "Animals: procedural" : "Animals: library",20,413,620,54,()=>{s.proceduralAnimals=!s.proceduralAnimals; ProbabilityMenu();},s.proceduralAnimals?accent:card);
             B(menuBody,"Humans",s.proceduralHumans ? "Humans: procedural" : "Humans: library",660,413,640,54,()=>{s.proceduralHumans=!s.proceduralHumans; ProbabilityMenu();},s.proceduralHumans?accent:card);
@@ -193,17 +194,34 @@
             // its planets and opens the wizard on its first planet and page.
             B(menuBody, "Continue", probabilityCustom ? "Configure universe >" : "Choose scenario >", 865, 48, 435, 64, ()=>{ if (probabilityCustom) { universeDraft = Preset(0); ApplyProbability(universeDraft); wizardPlanet=0; wizardPage=0; Wizard(); } else ScenarioMenu(); }, accent, 23);
         }
+        // The atlas page survives trips back to the rules menu. A new seed or a fresh rules menu
+        // returns it to the first page.
+        int elementAtlasPage;
+        const int ElementAtlasPageSize = 16;
         void ElementAtlasMenu()
         {
             // Ensure makes sure the element list is filled before it is laid out.
             ResetMenuBody(); ProbabilitySettings s = creationProbability; s.Ensure();
+            // Two columns of eight fit the screen, so the list is split into pages of sixteen. The
+            // page is clamped in case a reroll left fewer elements than before.
+            int count=s.elements.Count, pages=Mathf.Max(1,(count+ElementAtlasPageSize-1)/ElementAtlasPageSize); elementAtlasPage=Mathf.Clamp(elementAtlasPage,0,pages-1);
+            int first=elementAtlasPage*ElementAtlasPageSize, last=Mathf.Min(count,first+ElementAtlasPageSize);
             TextAt(menuBody,"PROCEDURAL ELEMENT ATLAS",34,ink,20,746,1280,58);
             TextAt(menuBody,"Seed " + s.seed + " · Fictional materials use functional analogues, not real atomic chemistry.",20,dim,20,694,1280,46);
-            // Elements fill columns of eight rows, 69 units apart, with columns 645 units apart.
-            // Element 9 lands in column 1, row 1, at x 665 and y 551.
-            for (int i = 0; i < s.elements.Count; i++)
-            { UniverseElement e = s.elements[i]; int column=i/8,row=i%8; float x=20+column*645f,y=620-row*69f; TextAt(menuBody,e.name + "  ·  " + e.role,20,ink,x,y,620,32,TextAnchor.MiddleLeft); TextAt(menuBody,"Strength " + e.strength.ToString("0.00") + "   Reactivity " + e.reactivity.ToString("0.00"),17,dim,x,y-26,620,30,TextAnchor.MiddleLeft); }
+            // Elements on the page fill columns of eight rows, 69 units apart, with columns 645
+            // units apart. Element 9 on the first page, or element 25 on the second, lands in
+            // column 1, row 1, at x 665 and y 551.
+            for (int i = first; i < last; i++)
+            { UniverseElement e = s.elements[i]; int slot=i-first,column=slot/8,row=slot%8; float x=20+column*645f,y=620-row*69f; TextAt(menuBody,e.name + "  ·  " + e.role,20,ink,x,y,620,32,TextAnchor.MiddleLeft); TextAt(menuBody,"Strength " + e.strength.ToString("0.00") + "   Reactivity " + e.reactivity.ToString("0.00"),17,dim,x,y-26,620,30,TextAnchor.MiddleLeft); }
             B(menuBody,"Back","< Foundations",20,48,310,64,ProbabilityMenu,accent,22);
+            // Page controls appear only when the list needs more than one page. Both buttons wrap
+            // around, so neither is ever a dead end.
+            if (pages > 1)
+            {
+                TextAt(menuBody,"Page " + (elementAtlasPage+1) + " of " + pages + "  ·  elements " + (first+1) + " to " + last + " of " + count,18,dim,350,48,500,64);
+                B(menuBody,"Previous page","< Previous",870,48,205,64,()=>{elementAtlasPage=(elementAtlasPage+pages-1)%pages; ElementAtlasMenu();},card,18);
+                B(menuBody,"Next page","Next >",1095,48,205,64,()=>{elementAtlasPage=(elementAtlasPage+1)%pages; ElementAtlasMenu();},card,18);
+            }
         }
         void ApplyProbability(UniverseData u)
         {
